A camp tile can show a look that does not match its camp. When the strike and reward URLs are both set and neither is "x", InitData changes no visibility, so the tile keeps whatever an earlier camp left there. Such a camp should look attackable, with its fee. A camp with a strike URL and a null reward URL should look the same instead of failing. An exploding camp should lose its name and fee bars at once, and its "Die" animation, like a second attack, must not be frozen by an earlier attack that is running out.

InitData decides what the tile shows through a chain of three branches over m_UrlStrike and m_UrlReward. Both empty gives the camp with its name bar. An empty strike with a reward, or "x" in either one, gives the ruin alone. A strike with an empty reward gives the camp with the fee bar and fills in the icon and fee. There is no final else, and the comment in the third branch admits that two set URLs, neither of them "x", fall through all of it.

Falling through is worse than picking a wrong look, because the result depends on history. The four objects keep whatever state they had, so the same CampInfo can appear as a ruin on one tile and as a camp with somebody else's fee on another. PanelBattlegroundCell keeps its tiles in a list of CampItemController, so tiles are probably initialised again as the data changes, and that is exactly when leftovers show.

Take a strike URL of "a" and a reward URL of "b" on a tile that last showed a ruin. Today the first condition is false because neither is empty. The second is false because the strike is not empty and neither equals "x". The third is false because the reward is not empty. The tile stays a ruin with no fee. With the new rule the strike is set and nothing is "x", so the look is Attackable: ruin hidden, camp shown, name bar hidden, fee bar shown with the icon and fee of this camp.

Attackable is the reading I choose for that pair because a strike URL that is not "x" already means the camp can be attacked when the reward is empty, and "x" already serves as the mark for a camp that is finished. Showing a ruin would hide the fee while a strike is still on offer. Whether the server ever sends both together still has to be checked, but a defined answer is better than a leftover one.

I could simply append an else to the chain, and that would close this one hole. But each branch repeats the same four show and hide calls, and that repetition is what lets a case slip by. I prefer to separate the question of which look applies from the act of showing it. LookFor returns one of three values for any pair of URLs, and ShowLook always sets the ruin, the camp and both bars, so no look can leave one of them untouched.

The order of tests in LookFor has to preserve the existing answers. Checking "x" first gives Ruined whatever the other URL holds, as the second branch does today. A non-empty strike then gives Attackable, a non-empty reward alone gives Ruined, and what remains is Standing. The only pair of ordinary strings whose outcome moves is the one that currently matches nothing.

There is one more difference with null. With a strike set and a null reward, the second condition reaches info.m_UrlReward.Equals("x") and throws before the fee branch is ever considered. Comparing with == makes null simply unequal to "x", and the reward then plays no part because the strike is set. I assume Util.IsStringEmpty accepts null, as its name suggests, but the new path does not even ask it about the reward in that case.

ItemCampClick asks its own version of the first question: both URLs empty means do nothing. That is precisely the Standing look, so it can use LookFor too and the click rule cannot drift from what is displayed. I evaluate it on m_Data at click time, not on a look remembered from InitData, because the present method also reads the URLs at that moment. Camps with two set URLs already reach the callback and continue to do so.

The animations break the look in a different way. AnimCampAttack sets the time scale to 1, waits 1.5 seconds and sets it to 0 without checking whether the graphic is still its own. Suppose an attack starts at 0 seconds and CampExplosive at 1.0. At 1.5 the attack wakes up and freezes the "Die" animation half a second in. A second attack started during the first is likewise stopped early by the first one's ending.

A counter handles this without needing to know who started the coroutines. Each attack raises m_AnimTurn and remembers its value, and an explosion raises it as well. In the example the attack holds 1, the explosion makes it 2, and at 1.5 the values differ, so the time scale stays at 1. StopCoroutine would require a handle, and since both methods are public enumerators the caller most likely owns that. InitData need not raise the counter: it freezes the graphic itself, so an old attack setting 0 again does no harm.

CampExplosive also shows the ruin while leaving the bars alone, so a destroyed camp can still advertise a fee. I hide both bars alongside the ruin. I do not apply the Ruined look there, since it would hide the camp object and with it the "Die" animation. The wait of 0.4 seconds and the callback remain as they are. The timeAtk parameter remains unused too; honouring it would alter the attack length for callers, which is a separate decision.

Tests should run every pairing of empty, "x" and an ordinary string for the two URLs, each after a different previous look, and check all four objects, plus the null reward with a strike. For timing, one case should start an explosion one second into an attack and check that the time scale is still 1 after the attack ends, and another should overlap two attacks and check that the graphic freezes only when the later one finishes. A lone attack must still freeze after 1.5 seconds.

@@ -1,7 +1,8 @@
 /*
  * Drives one camp tile on an event map. InitData stores the camp data and click callback, freezes
  * the Spine graphic, and picks which of ruin, camp, name bar and fee bar are visible from the
- * strike and reward URLs. ItemCampClick passes the stored data to the callback. The two coroutines
+ * strike and reward URLs; every pair of URLs maps to exactly one look. ItemCampClick passes the
+ * stored data to the callback. The two coroutines
  * either run the frozen animation for a fixed time or switch it to the destroyed look and then
  * call back. InitData must run first, because the other methods rely on the stored data and the
  * initialised graphic.
@@ -29,6 +30,12 @@
     /// </summary>
     private Action<CampInfo> m_CampClickCallback;
     private CampInfo m_Data;
+    /// <summary>
+    /// Standing: camp and name bar. Attackable: camp and fee bar. Ruined: ruin only.
+    /// </summary>
+    private enum CampLook { Standing, Attackable, Ruined }
+    // Goes up with every attack or explosion, so an older attack can tell that it was overtaken.
+    private int m_AnimTurn = 0;
     public void InitData(CampInfo info, Action<CampInfo> cb)
     {
         if (cb != null)
@@ -41,33 +48,43 @@
         m_ObjCamp.timeScale = 0f;
         Util.initSpineEvent(m_ObjCamp, "Building" + typeCamp, "Attack", true);
 
-        if (Util.IsStringEmpty(info.m_UrlStrike) && Util.IsStringEmpty(info.m_UrlReward)) //Không đánh, k trả thưởng
+        CampLook look = LookFor(info);
+        if (look == CampLook.Attackable)
         {
-            Util.hideGo(m_ObjRuin);
-            Util.showGo(m_ObjCamp.gameObject);
-            Util.showGo(m_BarName);
-            Util.hideGo(m_BarFee);
-        }
-        else if (Util.IsStringEmpty(info.m_UrlStrike) && !Util.IsStringEmpty(info.m_UrlReward) || info.m_UrlReward.Equals("x") || info.m_UrlStrike.Equals("x")) //Không đánh, trả thưởng
-        {
-            // Because && binds tighter than ||, this branch is also reached when either URL equals
-            // the literal "x", whatever the other URL holds.
-            Util.showGo(m_ObjRuin);
-            Util.hideGo(m_ObjCamp.gameObject);
-            Util.hideGo(m_BarName);
-            Util.hideGo(m_BarFee);
-        }
-        else if (!Util.IsStringEmpty(info.m_UrlStrike) && Util.IsStringEmpty(info.m_UrlReward)) //Đánh, K trả thưởng
-        {
-            // When both URLs are set and neither is "x", no branch runs and the visibility set by
-            // earlier calls stays as it was.
             iconPrice.sprite = PopupGameEvents.LoadEventSprite(info.m_PathImageFeat);
             fee_txt.text = string.Empty + info.m_FeeAttack;
-            Util.hideGo(m_ObjRuin);
-            Util.showGo(m_ObjCamp.gameObject);
-            Util.hideGo(m_BarName);
-            Util.showGo(m_BarFee);
         }
+        ShowLook(look);
+    }
+
+    private static CampLook LookFor(CampInfo info)
+    {
+        // The literal "x" in either URL marks a finished camp, whatever the other URL holds.
+        if (info.m_UrlStrike == "x" || info.m_UrlReward == "x")
+            return CampLook.Ruined;
+        // A strike URL keeps the camp attackable even when a reward URL is set as well.
+        if (!Util.IsStringEmpty(info.m_UrlStrike))
+            return CampLook.Attackable;
+        if (!Util.IsStringEmpty(info.m_UrlReward))
+            return CampLook.Ruined;
+        return CampLook.Standing;
+    }
+
+    private void ShowLook(CampLook look)
+    {
+        // Always sets all four objects, so nothing is left over from an earlier camp.
+        SetShown(m_ObjRuin, look == CampLook.Ruined);
+        SetShown(m_ObjCamp.gameObject, look != CampLook.Ruined);
+        SetShown(m_BarName, look == CampLook.Standing);
+        SetShown(m_BarFee, look == CampLook.Attackable);
+    }
+
+    private static void SetShown(GameObject go, bool shown)
+    {
+        if (shown)
+            Util.showGo(go);
+        else
+            Util.hideGo(go);
     }
 
     public void ItemCampClick()
@@ -75,7 +92,7 @@
         // Clicks before InitData, and clicks on a camp with neither URL, do nothing.
         if (m_Data == null)
             return;
-        if (Util.IsStringEmpty(m_Data.m_UrlStrike) && Util.IsStringEmpty(m_Data.m_UrlReward))
+        if (LookFor(m_Data) == CampLook.Standing)
             return;
         if (m_CampClickCallback != null)
         {
@@ -85,18 +102,27 @@
 
     public IEnumerator AnimCampAttack(float timeAtk)
     {
-        // Lets the held animation play for 1.5 seconds, then freezes it again.
+        // Lets the held animation play for 1.5 seconds, then freezes it again, unless a later
+        // attack or explosion has taken over the graphic by then.
+        int turn = ++m_AnimTurn;
         m_ObjCamp.timeScale = 1;
         yield return new WaitForSeconds(1.5f);
-        m_ObjCamp.timeScale = 0;
+        if (turn == m_AnimTurn)
+        {
+            m_ObjCamp.timeScale = 0;
+        }
     }
     public IEnumerator CampExplosive(Action cb)
     {
         m_ObjCamp.timeScale = 1;
-        // Switches to the non-looping "Die" animation and shows the ruin; the callback fires 0.4
-        // seconds later.
+        // Keeps an attack that is still running from freezing the "Die" animation.
+        m_AnimTurn++;
+        // Switches to the non-looping "Die" animation, shows the ruin and hides both bars; the
+        // callback fires 0.4 seconds later.
         Util.initSpineEvent(m_ObjCamp, "Building_no", "Die", false );
         Util.showGo(m_ObjRuin);
+        Util.hideGo(m_BarName);
+        Util.hideGo(m_BarFee);
         yield return new WaitForSeconds(0.4f);
         if (cb != null)
         {
